Assign is supposed to refuse a postal fee (邮电费) entry that is already in the collection and throw "已经存在该邮电费！". It never does, because the duplicate check always answers "not present". The same entry, or a second one with the same name and unit, is accepted silently and later saved as an extra row. An entry counts as already present when it is the very same object, or when an item in the list has the same Name and MeasurementUnits. That is the rule already used for deleted items. Null handling for Assign must not change.

Assign checks for duplicates by calling Contains and throws InvalidOperationException with "已经存在该邮电费！" when the answer is true. Contains sits under the comment "验证信息是否完全相同" but its body is just `return false`. So the else branch in Assign can never run. Any Budget_YDF handed to Assign is added, even if an equal entry is already in the list, and even if that exact instance was added a moment ago. The collection's Update method then calls Insert on every new item it holds, so a duplicate is probably persisted as a separate row.

The class already has a rule for when two entries count as the same. ContainsDeleted scans DeletedList and reports a match when Name and MeasurementUnits are both equal under plain `==`, which is ordinal and case-sensitive. The simplest consistent fix is to give Contains the same rule over the live items. I also want the same-instance case covered: adding one object twice is the most obvious duplicate there is. So Contains should return true when an item is that very reference, or when it matches on Name and MeasurementUnits.

I am not going to call the base collection's membership test for the reference case. Whether that uses reference equality or an overridden Equals depends on the business base class. Relying on it could make the check depend on Id values, which are only temporary for new items. An explicit `object.ReferenceEquals` says exactly what is meant.

To keep the two checks from drifting apart, I am pulling the Name/MeasurementUnits comparison into one private static helper, IsSameYDF. Both Contains and ContainsDeleted will call it. ContainsDeleted's behaviour stays exactly as it is, including its explanatory comment, which remains true. I am not adding trimming or case folding. That would change ContainsDeleted's results, and the task asks only that the live-list check stop being a stub.

Null needs care. Today Assign(null) reaches Contains, gets false and passes null on to Add. Whatever Add does with it is the current behaviour. A naive scan would dereference `ydf.Name` on the first item and throw NullReferenceException instead. Contains therefore returns false for a null argument, so Assign(null) takes the same path as before. ContainsDeleted(null) already dereferences its argument when DeletedList is non-empty, and routing it through the helper keeps that unchanged. With an empty list Contains returns false whatever the argument, so Assign on an empty collection behaves as now.

A concrete case: the list holds one item with Name "市话" and MeasurementUnits "月". Assign is called with a new Budget_YDF carrying the same two values. Today Contains returns false, the item is added and the list has two entries. After the fix Contains finds the match, Assign throws "已经存在该邮电费！" and the list keeps one entry. With MeasurementUnits "年" instead, the values differ, Contains returns false and the item is added as before. Calling Assign twice with the same instance now throws on the second call instead of adding the object a second time.

There is one visible side effect. Contains declared on Budget_YDFs probably hides the collection's inherited Contains, so any code calling it through this type now gets real answers instead of a constant false. The known callers of this class create it, fetch it, read the YDFs property and call Update. None of those rely on Contains being false. I am also adding a short comment in Assign stating what counts as "already present", so the rule is clear where the exception is thrown.

Tests should pin down several cases. Assigning an item equal in Name and MeasurementUnits to an existing one throws InvalidOperationException with the existing message. Assigning the same instance twice throws. Items that differ in either field, or only in letter case, are still added. Contains(null) returns false, and ContainsDeleted gives the same results as before for matching and non-matching deleted items.

@@ -49,6 +49,7 @@
 
         public void Assign(Budget_YDF ydf)
         {
+            // 同一对象,或名称和计量单位都相同的邮电费,视为已经存在
             if (!Contains(ydf))
             {this.Add(ydf);}
             else
@@ -96,9 +97,29 @@
             
         }
 
+        // Two items match when Name and MeasurementUnits are equal (ordinal, case-sensitive);
+        // Contains and ContainsDeleted share this rule.
+        private static bool IsSameYDF(Budget_YDF a, Budget_YDF b)
+        {
+            return a.Name == b.Name && a.MeasurementUnits == b.MeasurementUnits;
+        }
+
         //验证信息是否完全相同
+        //同一对象,或名称和计量单位都相同的项,视为已经存在
         public bool Contains(Budget_YDF ydf)
         {
+            // null is never reported as present, so Assign(null) behaves as before.
+            if (ydf == null)
+            {
+                return false;
+            }
+            foreach (Budget_YDF item in this)
+            {
+                if (object.ReferenceEquals(item, ydf) || IsSameYDF(item, ydf))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -108,7 +129,7 @@
             // Matches on Name and MeasurementUnits using ordinal, case-sensitive string equality.
             foreach (Budget_YDF item in DeletedList)
             {
-                if (item.Name == ydf.Name && item.MeasurementUnits == ydf.MeasurementUnits)
+                if (IsSameYDF(item, ydf))
                 {
                     return true;
                 }
